In Local mode, confirming "删除" on an entry deletes the stored AR bundle, but the entry does not change. It keeps the downloaded icon and the delete button, and tapping the thumbnail still asks the bundle panel to display a bundle that no longer exists. After a confirmed deletion, the entry should become a plain downloadable item: not-downloaded icon, no right button, and a thumbnail tap that starts a download.

If the bundle is downloaded again from that entry, it should come back to the normal Local controls once the download finishes. That means the delete button and display on tap.

In Local mode the panel is set up by SetLocalMode. It hides the progress widgets and shows the right button labelled "删除". It wires that button to open arBundlePanel's confirm window with Delete as the confirm action, sets the downloaded sprite, and binds the thumbnail to arBundlePanel.DisplayARItem(id). Delete only logs and calls ARBundleManager<ARItem>.Instance.DeleteARBundle(id), and its own comment says it changes no UI. So once the user confirms, the bundle is gone but the row still shows it as downloaded. The thumbnail lambda is still DisplayARItem(id), so the next tap asks to display missing content. The bundle panel may rebuild its list after a deletion, but nothing here relies on that, and the row itself should be honest about its state.

The file already has a picture of the "not downloaded" state in OnCancel. That method hides the right button and drops CancelDownload from it. It sets the noDownloaded sprite, binds the thumbnail to Download, hides the left button, resets progress to "0%" and 0, and hides the progress widgets. A deleted local entry should land in exactly that state. So I move that body into one method, SetNotDownloadedState. OnCancel then becomes that call followed by its existing log line, and the local delete path calls the same method. Copying the block a second time would let the two copies drift apart. Reusing OnCancel directly would print a misleading "Cancel arId" log line.

One detail differs. OnCancel removed only CancelDownload from the right button. After a local deletion, that button carries the confirm lambda instead, which RemoveListener(CancelDownload) would not touch. The shared method therefore calls RemoveAllListeners on the right button. For the cancel path this should make no difference. The downloading setup probably clears the button and adds CancelDownload as its only runtime listener, so removing all of them equals removing that one. Persistent listeners set in the inspector are not affected by RemoveAllListeners either way.

I do not want to change Delete itself. Update mode calls Delete(); Download(); from both its right button and its thumbnail. If Delete reset the UI there, it would be harmless because Download immediately switches to the progress display. Still, it would be a hidden side effect on a path that does not need one. Instead, Local mode gets its own confirm action, DeleteLocal. It calls Delete and then asks the manager IsDownloadedARBundle(id), the same question CheckDownloaded already asks. Only when the manager no longer reports the bundle as stored does it switch the row to the not-downloaded state. If the deletion fails for any reason, the row keeps showing the bundle as present, which matches the truth. DeleteLocal has the same shape as Delete, so it fits wherever Delete was passed to PopupConfirmWindow.

Once a local row can become downloadable, the user can download the bundle again from it. Download goes through DownloadCallback, which attaches to the new downloader and subscribes OnDownloaded. OnDownloaded today ends in the generic downloaded state: right button hidden, left button hidden, thumbnail showing the item, no delete control. For a row that lives in the local list, that would quietly remove the delete button until the list is rebuilt. So at the very end of OnDownloaded, after downloader is set to null, Local mode calls SetLocalMode again. That shows the right button as "删除", moves it back to x 0 from the 77.45 the downloading layout used, sets the downloaded sprite and rebinds the thumbnail to display. The left button was already hidden by OnDownloaded just above, so nothing visible is left over from the progress layout.

Calling SetLocalMode a second time exposes a weakness in it. It adds the confirm listener to the right button without clearing it first, like SetUpdateMode but unlike the other places in this class, which call RemoveAllListeners before AddListener. Once SetLocalMode can run more than once, clearing first becomes necessary, or the right button ends up with stale handlers. So SetLocalMode now clears the right button before adding the confirm lambda, and that lambda passes DeleteLocal. For the first call from Start nothing visible changes, since the button has no runtime listeners yet at that point.

A quick example with a local entry whose id is 5. Today, confirming the delete logs "删除AR资源包：5" and calls DeleteARBundle(5), and that is all. The icon stays on the downloaded sprite, "删除" stays visible, and a thumbnail tap calls DisplayARItem(5). With the change, the same log and manager call happen. Then, if IsDownloadedARBundle(5) is false, the icon switches to noDownloaded, the right and left buttons are hidden, and progress reads "0%" at 0, hidden. A thumbnail tap then logs "开始下载：5" and starts the download with progress shown. When that download completes, the row shows "删除" at x 0 again, and the thumbnail displays item 5.

Now a Web-mode entry with id 7 that is cancelled halfway at a displayed "50%". Before and after the change, the right button hides with its cancel handler gone, the sprite becomes noDownloaded, and the thumbnail rebinds to Download. The left button hides, and progress resets to "0%" and 0 and hides. Then "Cancel arId: 7 Download:" is logged with the downloader's string. The only difference is how the right button's handlers are removed, and as argued above the end result should be the same.

There are a few edge cases. If the user cancels a download that was started from a deleted local row, OnCancel puts it back into the not-downloaded state. That is the same state it was in before the download, so the row is consistent. If rightText is null, SetLocalMode never reactivates the right button; that quirk exists today on first setup, and I keep it rather than widen the change. The OnDownloaded call from CheckDownloaded only happens from Start for non-Local modes, so the new Local branch in OnDownloaded cannot fire during initial setup. Update and Web modes never reach that branch.

Several comments have to follow the behaviour. The header comment gains two sentences about deletion in Local mode and about returning to the Local controls after a new download. The OnDownloaded summary mentions that Local mode restores its delete control. The SetLocalMode summary names the new confirm behaviour. The OnCancel summary becomes shorter, because the detail about resetting progress to 0 moves to SetNotDownloadedState, where that code now lives.

A test should set up a Local-mode panel and invoke the confirm action with the manager reporting the bundle as gone. It should then assert the noDownloaded sprite, the hidden right button and progress widgets, and that one thumbnail click starts a download for the same id. With the manager still reporting the bundle, the row must stay unchanged. After OnDownloaded fires in Local mode, the right button must be active at x 0 with exactly one listener. The cancel path in Web mode should still end in the same visible state as before.

@@ -6,7 +6,9 @@
  * actions; otherwise the panel checks whether the bundle is already downloaded, then whether a
  * download is running, and if neither, arms the thumbnail to start one. While a download is
  * tracked, Update polls its progress, and the downloader's OnDownloaded or OnCancel events switch
- * the panel back to a displayable or downloadable state.
+ * the panel back to a displayable or downloadable state. Deleting in Local mode turns the entry
+ * into a downloadable one, and a download started from it returns to the Local controls when it
+ * finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -222,7 +224,7 @@
 
     /// <summary>
     /// Hides the buttons and progress, and rebinds the thumbnail so a tap asks arBundlePanel to
-    /// display this item.
+    /// display this item. In Local mode the delete control is restored afterwards.
     /// </summary>
     private void OnDownloaded(ARItem arItem)
     {
@@ -249,18 +251,32 @@
         if (progressSlider != null)
             progressSlider.gameObject.SetActive(false);
         downloader = null;
-    }
-
-    /// <summary>
-    /// Returns the panel to the not-downloaded state; progress is reset to 0 so that a later
-    /// download starts its display from zero.
+        // Local mode keeps its delete control after a bundle is downloaded again from this panel.
+        if (mode == Mode.Local)
+        {
+            SetLocalMode();
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel to the not-downloaded state after a download is cancelled.
     /// </summary>
     private void OnCancel(string obj)
     {
+        SetNotDownloadedState();
+        Debug.Log("Cancel arId: " + id + " Download:" + obj);
+    }
+
+    /// <summary>
+    /// Hides the right and left buttons and the progress widgets and rebinds the thumbnail to start
+    /// a download; progress is reset to 0 so that a later download starts its display from zero.
+    /// </summary>
+    void SetNotDownloadedState()
+    {
         if (rightBtn != null)
         {
             rightBtn.gameObject.SetActive(false);
-            rightBtn.onClick.RemoveListener(CancelDownload);
+            rightBtn.onClick.RemoveAllListeners();
         }
 
         downloadIcon.sprite = noDownloaded;
@@ -281,12 +297,12 @@
             progressText.gameObject.SetActive(false);
         if (progressSlider != null)
             progressSlider.gameObject.SetActive(false);
-        Debug.Log("Cancel arId: " + id + " Download:" + obj);
-    }
-
-    /// <summary>
-    /// The right button opens arBundlePanel's confirm window with Delete as the confirm action, and
-    /// the thumbnail displays the stored item.
+    }
+
+    /// <summary>
+    /// The right button opens arBundlePanel's confirm window with DeleteLocal as the confirm action,
+    /// and the thumbnail displays the stored item. Safe to call again, as the right button's
+    /// listeners are cleared first.
     /// </summary>
     void SetLocalMode() 
     {
@@ -302,7 +318,8 @@
         }
         if (rightBtn != null)
         {
-            rightBtn.onClick.AddListener(() => { arBundlePanel.PopupConfirmWindow(id, Delete); });
+            rightBtn.onClick.RemoveAllListeners();
+            rightBtn.onClick.AddListener(() => { arBundlePanel.PopupConfirmWindow(id, DeleteLocal); });
         }
         downloadIcon.sprite = downloaded;
         if (thumbnailBtn != null)
@@ -350,4 +367,15 @@
         Debug.Log("删除AR资源包："+id);
         ARBundleManager<ARItem>.Instance.DeleteARBundle(id);
     }
+
+    /// <summary>
+    /// Confirm action of Local mode: deletes the stored bundle and, once the manager no longer
+    /// reports it as downloaded, turns the panel into a downloadable entry.
+    /// </summary>
+    void DeleteLocal()
+    {
+        Delete();
+        if (ARBundleManager<ARItem>.Instance.IsDownloadedARBundle(id)) return;
+        SetNotDownloadedState();
+    }
 }
